The prize-group tile does the same work in more than one way. Restoring the item image to full opacity is spelled out twice as a long hand-built colour. Starting the spinner is split across two places: OnEnable guards and starts it, while the coroutine itself switches the icon back on. Stopping it, by contrast, is one tidy method. The first-sprite capture also builds a throwaway sprite that is overwritten on the next line. I want each of these jobs expressed once, so the start and stop of a load read as a pair. Behaviour must stay exactly as it is.

Today OnEnable finds the loading icon and the item image by tag. On the first enable it remembers the image's sprite as a placeholder, forces the image alpha to 1 and puts the placeholder back when a loading icon was found. It then rebinds the button and, if m_loadingImage is set, starts RotateLoadingImage and keeps the handle in m_loadingImageCoroutine. The coroutine's first act is to set m_loadingImage.enabled back to true. StopLoadingImage stops that handle, forces alpha to 1 again and hides the icon.

I see three pieces of awkwardness. The opacity restore is written out twice, once in OnEnable and once in StopLoadingImage, as new Color(r, g, b, 1f), reading each channel back through m_prizeGroupImage.color. The start of a load is scattered. The guard and handle live in OnEnable, but the "show the icon" half hides inside the coroutine body, so StopLoadingImage has no visible counterpart. And the placeholder capture does m_initialPrizeSprite = new Sprite() and then immediately assigns m_prizeGroupImage.sprite over it. That first line does nothing except allocate.

For the opacity, I'll add a small private helper, SetPrizeGroupImageOpaque. It copies m_prizeGroupImage.color into a local, sets its alpha to 1f and assigns it back. Color is a struct, so this is exactly the same value the constructor produced: the r, g and b channels are carried over untouched and only the alpha changes. For example, an image coloured (0.5, 0.5, 0.5, 0.3) becomes (0.5, 0.5, 0.5, 1) under both the present lines and the new ones. An image already at alpha 1 is assigned the same colour it had. Both call sites then call the helper. I'm keeping the helper on m_prizeGroupImage rather than taking an Image parameter, because that field is the only image whose opacity this class ever restores.

For the spinner, I'll introduce StartLoadingImage as the mirror of StopLoadingImage. It keeps the existing guard on m_loadingImage, switches the icon on, starts RotateLoadingImage and stores the handle. OnEnable then just calls it in the same position, after the button binding, so the order of work in an enable is unchanged. The enabled = true line and its comment come out of RotateLoadingImage. That coroutine is then purely the rotation loop. Timing does not shift: StartCoroutine runs the body synchronously up to the first yield. So today the icon is already enabled by the time StartCoroutine returns, and with the new lines it is enabled just before the call. No frame passes between the two.

I considered going further and moving the whole item-image block and the button binding out of OnEnable into helpers of their own. That would make OnEnable a short list of calls. But it would mean rewriting most of the method for little gain, since those blocks have no duplicate anywhere. The duplication and the split responsibility are specifically around opacity and the spinner, so that is where I'm keeping the change. I'm also leaving the guard in ImageLoaded before StopLoadingImage alone; it still matches how StartLoadingImage guards.

Removing new Sprite() needs care with the null check around it. If the image has no sprite on the first enable, the present code ends with m_initialPrizeSprite null anyway, because the second assignment overwrites the allocated sprite with null. The new code leaves it null as well. So the next enable captures again, exactly as today. If the image has a sprite, both versions store that same reference. Nothing observable depends on the discarded allocation.

One comment needs mending. The doc on m_loadingImageCoroutine says the handle is set only when OnEnable finds a loading image. After this change the handle is stored by StartLoadingImage. Also, m_loadingImage is a serialized field, so the guard is really on m_loadingImage being set, not on the tag lookup in OnEnable succeeding. I'll reword it to say the handle is set by StartLoadingImage, which runs only when a loading image is known. The comment that explains why each enable starts a fresh spinner moves into StartLoadingImage's summary, along with the note that StopLoadingImage hides the icon.

Callers are unaffected. ImageLoaded keeps its name and signature, and the claw and victory scripts call it with a PrizeGroups as before. GetChildObject is untouched. The static CurrentSelectedPrizeGroup only holds a reference to the component. All new members are private, so the public surface of the class is the same.

There is an edge case I'm deliberately not changing. ImageLoaded calls StopLoadingImage whenever m_loadingImage is set, even if m_prizeGroupImage was never found. In that case the opacity helper dereferences a missing image, exactly as the inline line does now. That is existing behaviour and outside a pure refactor.

A play-mode test should pin down the unchanged behaviour. Enable a tile whose item image has alpha 0.3; after enable the alpha is 1 and the spinner icon is enabled. Call ImageLoaded; the sprite is swapped and the icon is disabled. Then disable and re-enable the tile; the placeholder sprite comes back, the icon is enabled again and a second ImageLoaded stops it. A tile with no loading icon should keep its current sprite on re-enable and start no coroutine.

@@ -25,8 +25,8 @@
     Sprite m_initialPrizeSprite;
 
     /// <summary>
-    /// Lets StopLoadingImage stop just this spinner. It is set only when OnEnable finds a loading
-    /// image.
+    /// Lets StopLoadingImage stop just this spinner. It is set by StartLoadingImage, which runs only
+    /// when a loading image is known.
     /// </summary>
     Coroutine m_loadingImageCoroutine;
 
@@ -57,11 +57,10 @@
             // tile still showing an earlier group's image goes back to its placeholder.
             if (m_initialPrizeSprite == null)
             {
-                m_initialPrizeSprite = new Sprite();
                 m_initialPrizeSprite = m_prizeGroupImage.sprite;
             }
 
-            m_prizeGroupImage.color = new Color(m_prizeGroupImage.color.r, m_prizeGroupImage.color.g, m_prizeGroupImage.color.b, 1f);
+            SetPrizeGroupImageOpaque();
 
             // The placeholder is restored only when a loading icon exists, since that icon shows a
             // new image is pending.
@@ -83,10 +82,19 @@
                 );
         }
 
-        // Disabling the object stops its coroutines, so each enable starts a fresh spinner whose
-        // handle replaces the previous one.
+        StartLoadingImage();
+    }
+
+    /// <summary>
+    /// Counterpart of StopLoadingImage. Disabling the object stops its coroutines, so each enable
+    /// starts a fresh spinner whose handle replaces the previous one. StopLoadingImage hides the
+    /// icon, so it is switched back on for each new load.
+    /// </summary>
+    void StartLoadingImage()
+    {
         if (m_loadingImage)
         {
+            m_loadingImage.enabled = true;
             m_loadingImageCoroutine = StartCoroutine(RotateLoadingImage());
         }
     }
@@ -129,8 +137,6 @@
 
     IEnumerator RotateLoadingImage()
     {
-        // StopLoadingImage hides the icon, so it is switched back on for each new load.
-        m_loadingImage.enabled = true;
         while (true)
         {
             // Vector3.back * 200 gives the same 200 degrees per second clockwise about z that the
@@ -140,10 +146,20 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the item image's colour but sets its alpha to full opacity.
+    /// </summary>
+    void SetPrizeGroupImageOpaque()
+    {
+        Color color = m_prizeGroupImage.color;
+        color.a = 1f;
+        m_prizeGroupImage.color = color;
+    }
+
     void StopLoadingImage()
     {
         StopCoroutine(m_loadingImageCoroutine);
-        m_prizeGroupImage.color = new Color(m_prizeGroupImage.color.r, m_prizeGroupImage.color.g, m_prizeGroupImage.color.b, 1f);
+        SetPrizeGroupImageOpaque();
         m_loadingImage.enabled = false;        
     }
 }
